The matchmaking tests treat the three regions unevenly. Ranked joining is only tried in JP and joining a private game by name only in US, and the server list is never seen to pick US. No test has a room of the same private name open in another region, or has open ranked rooms only in the other regions, so a mix-up between regions could go unnoticed. Cover ranked and private play, both joining and creating, in every region, and have the server list choose each region once. All existing checks must remain.

The tests in this class check that the region chosen in the menu decides which rooms the player can reach. Today they check it unevenly. RankedPlayJoinsTheFirstOpenVisibleRoomOfTheChosenRegion always calls Menu("JP"), and PrivateGameJoinsTheRoomOfThatNameAndLoadsItsMap always calls Menu("US"). If the game handled one of the remaining regions wrongly, neither test would notice.

The server-list test has a similar gap. Its first round expects EU and its refresh round expects JP, so US is never the expected choice. A selection that could never return to US would pass both rounds. The refresh round is also thin, because it checks only PlayerCountJP, PingJP and ServerToConnect, and says nothing about the US and EU figures after the second measurement.

A third gap concerns names. In the private join test, the only room called "clan7" is the one on the US host. A lookup by name that ignored the region would still find that room and pass. The ranked test does better, since it opens a room on US while JP is chosen, but it leaves EU empty.

For the room tests I turn the facts into theories with one row per region. Each row carries the region name that Menu takes and the matching host constant that Other takes. The constants are compile-time strings, so they can stand directly in InlineData. I prefer this to a loop over the regions inside a fact, because each region then starts from its own Menu call and a failure names the region it belongs to.

The decoys need to be on the two hosts that are not chosen, whichever those are. A small helper, OpenElsewhere, goes through US, EU and JP and opens a room through Other on every host except the one it is given. That keeps the rule in one place, and the theory rows do not have to list the other two hosts themselves.

In the ranked join test, the JP row keeps everything it has today. The full, closed and hidden rooms are still on the chosen host, and the room named "open" with DM-UbahnV1 is still the one that must be joined. The decoy on US remains, under the name "elsewhere", and EU gains one as well. For the US row, the decoys are on EU and JP, the four candidate rooms are on US, and the following assertions still expect the name "open" and player ID 2.

Joining is only half of ranked play. I also want a case where the chosen region has no room at all while both other regions have a visible, open one. The right outcome is a new room, with player ID 1, the master client role, a playerCount of 1, a limit of 6 and the map named in the room's levelName. If the game joined a decoy instead, the other client would already be in the room, so the playerCount of 1 would fail.

The private join test gets decoys with the same name, "clan7", but with DM-RoomV4, while the right room has DM-CryoV1. The existing check on the loaded level then becomes a region check as well: a join on the wrong host would load DM-RoomV4 and fail. The decoys stay visible while the right room is hidden, which makes the wrong answer the easier one to reach. I also pin player ID 2 and the absence of the master client role, because the player enters a room that somebody else opened.

The counterpart is a private name that is taken only in the other regions. Typing "clan7" must then create a hidden room on the chosen host and not report a conflict. The name alone proves nothing here, because the decoys share it. The assertions that decide the case are the playerCount of 1, the player ID of 1 and the hidden room, since the decoys are visible and already hold a client.

The full-room test can use the same idea without becoming a theory. Its "clan7" room on US is limited to one player, and "Room is full!" must appear. I open rooms of that name on the two other hosts, both with free places. The message must still appear, so a fallback into another region would be caught. The timing checks after it stay as they are.

For the server list, the refresh steps now have to run twice, so I move them into a helper, Refresh. It finds the same 40 by 40 button without text, clicks it, checks after two frames that PLAY! is hidden, waits up to 4 seconds for it to return, and steps one more frame. The figures go into AssertMeasured, which takes latencies and counts in the order US, EU, JP. With a US latency of 120 it accepts 120 to 150, exactly the range written out today, and the EU and JP ranges also come out as they are now.

After the first refresh the latencies are 120, 40 and 10, and the counts are 1, 2 and 1. Today only the last figure of each group is checked there, and afterwards all six are. For the third round I set US to 10, EU to 90 and JP to 200, and connect one more client to US. The counts become 2, 2 and 1, and US must be chosen.

Those third-round latencies are picked with the tolerance in mind. Since a ping may exceed its latency by up to 30, US lands between 10 and 40 and EU between 90 and 120, so the ranges cannot touch. Had I left EU at 40, both pings could in principle be 40, and the expected choice would depend on how a tie is resolved, which is not what this test is about.

One assumption remains to be checked by running the tests: the client stand-in probably keeps rooms separately per host, so two hosts can each hold a "clan7". The ranked test already relies on that separation, though with different names. The theories also make the class run more cases, each of which goes through the menu again, and I accept that because the region is exactly what varies. Nothing outside the tests has to change.

@@ -64,6 +64,41 @@
 		// The other player's name follows the ID,r,g,b,name shape with the colour 1,0,0.
 		c.Player.name = c.ID + ",1,0,0,Bob";
 		return c;
+	}
+
+	// Opens a room of the given name on each of the two hosts other than the given one.
+	static void OpenElsewhere(string server, string room, string level)
+	{
+		foreach (string host in new string[] { US, EU, JP })
+		{
+			if (host != server)
+			{
+				Other(host, room, level);
+			}
+		}
+	}
+
+	// Clicks the refresh button and waits until the list has been measured again.
+	static void Refresh()
+	{
+		// The refresh button is the 40 by 40 button drawn without text.
+		Rect refresh = Host.Drawn.Find(delegate (Host.Item i) { return i.Kind == "Button" && i.Text == "" && i.Rect.width == 40f && i.Rect.height == 40f; }).Rect;
+		Host.Click(refresh.x + 1f, refresh.y + 1f);
+		Host.Step(2);
+		// Two frames after refresh, PLAY! is hidden while the list is measured again.
+		Assert.False(Host.Shows("PLAY!"));
+		Assert.True(Game.Until(delegate { return Host.Shows("PLAY!"); }, 4f));
+		Host.Step();
+	}
+
+	// Latencies and counts are in the order US, EU, JP. Each ping may exceed its latency by up to 30.
+	static void AssertMeasured(int[] latencies, int[] counts, string lowest)
+	{
+		Assert.Equal(counts, new int[] { MainSettings.PlayerCountUS, MainSettings.PlayerCountEU, MainSettings.PlayerCountJP });
+		Assert.InRange(MainSettings.PingUS, latencies[0], latencies[0] + 30);
+		Assert.InRange(MainSettings.PingEU, latencies[1], latencies[1] + 30);
+		Assert.InRange(MainSettings.PingJP, latencies[2], latencies[2] + 30);
+		Assert.Equal(lowest, MainSettings.ServerToConnect);
 	}
 
 	[Fact]
@@ -93,29 +128,24 @@
 		}, 8f));
 		Host.Step(); // MainSettings.Update picks the lowest ping in the frame after the list is done
 		Assert.Equal(new string[] { "Please Wait! 5", "Please Wait! 4", "Please Wait! 3", "Please Wait! 2", "Please Wait! 1" }, waits.ToArray());
-		Assert.Equal(new int[] { 1, 2, 0 }, new int[] { MainSettings.PlayerCountUS, MainSettings.PlayerCountEU, MainSettings.PlayerCountJP });
-		Assert.InRange(MainSettings.PingUS, 120, 150);
-		Assert.InRange(MainSettings.PingEU, 40, 70);
-		Assert.InRange(MainSettings.PingJP, 200, 230);
-		Assert.Equal("EU", MainSettings.ServerToConnect);
+		AssertMeasured(new int[] { 120, 40, 200 }, new int[] { 1, 2, 0 }, "EU");
 		// After the list, the game is left with a created peer that is not connected.
 		Assert.Equal(PeerState.PeerCreated, PhotonNetwork.connectionStateDetailed);
 
 		// Refresh: the regions changed meanwhile; the list is measured again.
 		PhotonClient.SetLatency(JP, 10);
 		PhotonClient.Connect(JP, "d");
-		// The refresh button is the 40 by 40 button drawn without text.
-		Rect refresh = Host.Drawn.Find(delegate (Host.Item i) { return i.Kind == "Button" && i.Text == "" && i.Rect.width == 40f && i.Rect.height == 40f; }).Rect;
-		Host.Click(refresh.x + 1f, refresh.y + 1f);
-		Host.Step(2);
-		// Two frames after refresh, PLAY! is hidden while the list is measured again; JP, now at
-		// 10 with one client, becomes the choice.
-		Assert.False(Host.Shows("PLAY!"));
-		Assert.True(Game.Until(delegate { return Host.Shows("PLAY!"); }, 4f));
-		Host.Step();
-		Assert.Equal(1, MainSettings.PlayerCountJP);
-		Assert.InRange(MainSettings.PingJP, 10, 40);
-		Assert.Equal("JP", MainSettings.ServerToConnect);
+		Refresh();
+		// JP, now at 10 with one client, becomes the choice.
+		AssertMeasured(new int[] { 120, 40, 10 }, new int[] { 1, 2, 1 }, "JP");
+
+		// Refresh once more, with US the lowest by more than the 30 that a ping may add.
+		PhotonClient.SetLatency(US, 10);
+		PhotonClient.SetLatency(EU, 90);
+		PhotonClient.SetLatency(JP, 200);
+		PhotonClient.Connect(US, "e");
+		Refresh();
+		AssertMeasured(new int[] { 10, 90, 200 }, new int[] { 2, 2, 1 }, "US");
 	}
 
 	[Fact]
@@ -138,15 +168,38 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void RankedPlayJoinsTheFirstOpenVisibleRoomOfTheChosenRegion()
-	{
-		Menu("JP");
-		Other(US, "us", "DM-RoomV4");
-		Other(JP, "full", "DM-RoomV4").Room.maxPlayers = 1;
-		Other(JP, "closed", "DM-RoomV4").Room.open = false;
-		Other(JP, "hidden", "DM-RoomV4").Room.visible = false;
-		PhotonClient bob = Other(JP, "open", "DM-UbahnV1");
+	[Theory]
+	[InlineData("US", US)]
+	[InlineData("EU", EU)]
+	[InlineData("JP", JP)]
+	public void RankedPlayCreatesARoomWhenOnlyTheOtherRegionsHaveOpenOnes(string region, string server)
+	{
+		Menu(region);
+		OpenElsewhere(server, "elsewhere", "DM-RoomV4");
+		Assert.True(Play.Join());
+		Room room = PhotonNetwork.room;
+		// Alone and first in the room, so neither of the rooms elsewhere was joined.
+		Assert.Equal(1, room.playerCount);
+		Assert.Equal(1, PhotonNetwork.player.ID);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.True(room.visible && room.open);
+		Assert.Equal(6, room.maxPlayers);
+		Assert.Equal(room.customProperties["levelName"], Application.loadedLevelName);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("US", US)]
+	[InlineData("EU", EU)]
+	[InlineData("JP", JP)]
+	public void RankedPlayJoinsTheFirstOpenVisibleRoomOfTheChosenRegion(string region, string server)
+	{
+		Menu(region);
+		OpenElsewhere(server, "elsewhere", "DM-RoomV4");
+		Other(server, "full", "DM-RoomV4").Room.maxPlayers = 1;
+		Other(server, "closed", "DM-RoomV4").Room.open = false;
+		Other(server, "hidden", "DM-RoomV4").Room.visible = false;
+		PhotonClient bob = Other(server, "open", "DM-UbahnV1");
 		Assert.True(Play.Join());
 		Assert.Equal("open", PhotonNetwork.room.name);
 		Assert.Equal("DM-UbahnV1", Application.loadedLevelName);
@@ -190,11 +243,37 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void PrivateGameJoinsTheRoomOfThatNameAndLoadsItsMap()
-	{
-		Menu("US");
-		Other(US, "clan7", "DM-CryoV1").Room.visible = false;
+	[Theory]
+	[InlineData("US", US)]
+	[InlineData("EU", EU)]
+	[InlineData("JP", JP)]
+	public void PrivateGameCreatesItsOwnRoomWhenTheNameIsTakenOnlyInTheOtherRegions(string region, string server)
+	{
+		Menu(region);
+		OpenElsewhere(server, "clan7", "DM-CryoV1");
+		ClickOnLabel("Private Game");
+		Host.Step();
+		Type("clan7");
+		Assert.True(Play.Join());
+		Room room = PhotonNetwork.room;
+		Assert.Equal("clan7", room.name);
+		// The rooms elsewhere share the name, but they are visible and already hold a client.
+		Assert.False(room.visible);
+		Assert.Equal(1, room.playerCount);
+		Assert.Equal(1, PhotonNetwork.player.ID);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("US", US)]
+	[InlineData("EU", EU)]
+	[InlineData("JP", JP)]
+	public void PrivateGameJoinsTheRoomOfThatNameAndLoadsItsMap(string region, string server)
+	{
+		Menu(region);
+		// The rooms of the same name elsewhere have another map, so joining one would show.
+		OpenElsewhere(server, "clan7", "DM-RoomV4");
+		Other(server, "clan7", "DM-CryoV1").Room.visible = false;
 		ClickOnLabel("Private Game");
 		Host.Step();
 		Type("clan7x");
@@ -208,6 +287,8 @@
 		// Two players are in the room: Bob's hidden room is joined by name even though it is not
 		// visible.
 		Assert.Equal(2, PhotonNetwork.room.playerCount);
+		Assert.Equal(2, PhotonNetwork.player.ID);
+		Assert.False(PhotonNetwork.isMasterClient);
 		Assert.Equal("DM-CryoV1", Application.loadedLevelName);
 		Assert.Empty(Host.Errors);
 	}
@@ -219,6 +300,8 @@
 		// A limit of one player, already taken by Bob, means the room can't be joined, and its
 		// name is in use, so it can't be created either.
 		Other(US, "clan7", "DM-CryoV1").Room.maxPlayers = 1;
+		// Rooms of that name with free places in the other regions must not be used instead.
+		OpenElsewhere(US, "clan7", "DM-RoomV4");
 		ClickOnLabel("Private Game");
 		Host.Step();
 		Type("clan7");
